Contact alerts can only be read in full or for one empresa and one revenda at a time, so a screen covering several revendas has to send one request for each and stitch the answers together. Add a GET endpoint, ObterRegistrosRevendasCacAlertasContatos/{empresa}, that takes repeated revendas query values and returns the alerts grouped by revenda, each group carrying the revenda number and its records. Groups follow the requested order, a repeated revenda appears once, and a revenda without alerts still gets a group. A request with no revendas answers 400 with a short message. Existing endpoints stay as they are.

The filtered read takes exactly one empresa and one revenda from the route and passes them to modulo.ObterListaCacAlertasContatos as named arguments. The header comment names the only other listing, the full one. Nothing sits between "everything" and "one revenda", so a client interested in three revendas either makes three calls or pulls the whole set and filters it itself.

For empresa 1 and revendas 4 and 7, the present code needs a request ending in /1/4 and another ending in /1/7, and each answers Ok with its own flat list. With the new action, one request for empresa 1 with revendas=4&revendas=7 answers Ok with two groups, the first with Revenda 4 and its records, the second with Revenda 7 and its records. If the query is revendas=4&revendas=7&revendas=4, the answer is the same two groups, because the values go through Distinct before the module is asked anything.

I prefer a separate action to stretching the existing one. Its route has a mandatory {revenda} segment bound to an int, and its answer is a flat list; accepting several values there would mean changing either the address or the response shape that clients already consume. A new address with only {empresa} in the route and the revendas in the query leaves that contract alone. A body would also carry the list, but this is a plain read, and repeated query values bind naturally to a List<int> through FromQuery.

Grouping matters more than it first seems. A flat merged list would depend on every record saying which revenda it came from, and it could not show that a requested revenda has no alerts at all. So the answer is a list of small objects with Revenda and Registros. I considered a dictionary keyed by revenda, but integer keys turn into text in JSON and the requested order is no longer part of the contract. The type goes next to the controller, since it only describes this response.

Each group is filled by the same module call the single-revenda action uses, with the same two named arguments, so both endpoints should agree on what belongs to a revenda. That includes odd values such as 0: whatever the module does with it for the existing route, it does here as well. The cost is one module call per distinct revenda. The saving is in client round trips, not in reads on the server, and a combined query would have to live in the module.

A missing revendas parameter binds to an empty list. Answering Ok with an empty array would look like "no alerts", when in fact nothing was asked, so I return BadRequest with the text "Informe ao menos uma revenda." A value that is not a number should be refused earlier, by the framework's own model validation. One assumption still has to be checked: that the module returns an empty list, not null, when a revenda has no alerts, because ToList is called directly on its result.

Two supporting changes follow. Any, Distinct, Select and ToList need System.Linq, which is not among the System imports. The header comment says that every action wraps what the module returns in Ok, and that stops being true once one action regroups the results and can refuse a request, so the comment has to describe the exception and the new way of listing.

Tests should pin the group order for 7 then 4, the single group for a repeated revenda, an empty Registros for a revenda without alerts, and the 400 when no revenda is given. It is also worth comparing one group's records with what the single-revenda endpoint returns for the same pair, since that equality is what lets a client switch from several requests to one.

@@ -1,14 +1,17 @@
 /*
  * Serves create, read, update and delete endpoints for contact alert records under
  * Crm/CacAlertasContatos. Every action hands its input to one module instance held by the
- * controller and wraps what the module returns in Ok. Records can be listed in full or filtered by
- * the empresa and revenda route values.
+ * controller and, with one exception, wraps what the module returns in Ok. Records can be listed in
+ * full, filtered by the empresa and revenda route values, or read for several revendas of one
+ * empresa at once. That last listing is the exception: it groups the module results by revenda and
+ * refuses a request that names no revenda.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.CRM
 {
@@ -35,6 +38,29 @@
         [HttpGetBeltaro("ObterRegistrosRevendaCacAlertasContatos/{empresa}/{revenda}")]
         public ActionResult<List<CacAlertasContatosModel>> ObterRegistrosRevendaCacAlertasContatos(int empresa, int revenda)
             => Ok(modulo.ObterListaCacAlertasContatos(empresa: empresa, revenda: revenda));
+
+        /// <summary>
+        /// Reads several revendas of one empresa, given as repeated revendas query values. Groups
+        /// follow the order of the request, a repeated revenda appears once, and a revenda without
+        /// alerts keeps its group.
+        /// </summary>
+        [HttpGetBeltaro("ObterRegistrosRevendasCacAlertasContatos/{empresa}")]
+        public ActionResult<List<CacAlertasContatosPorRevendaModel>> ObterRegistrosRevendasCacAlertasContatos(int empresa, [FromQuery] List<int> revendas)
+        {
+            if (!revendas.Any())
+                return BadRequest("Informe ao menos uma revenda.");
+
+            var grupos = revendas
+                .Distinct()
+                .Select(revenda => new CacAlertasContatosPorRevendaModel
+                {
+                    Revenda = revenda,
+                    Registros = modulo.ObterListaCacAlertasContatos(empresa: empresa, revenda: revenda).ToList()
+                })
+                .ToList();
+
+            return Ok(grupos);
+        }
 
         /// <summary>
         /// A single record is looked up by POSTing its key fields in the body rather than in the
@@ -67,4 +93,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One group of the listing that covers several revendas of the same empresa.
+    /// </summary>
+    public class CacAlertasContatosPorRevendaModel
+    {
+        /// <summary>
+        /// The revenda as it was given in the request.
+        /// </summary>
+        public int Revenda { get; set; }
+
+        /// <summary>
+        /// The contact alerts the module returned for this revenda.
+        /// </summary>
+        public List<CacAlertasContatosModel> Registros { get; set; }
+    }
 }
